The test that works the list's context menu sets up two background timers by hand, one to hide the menu and one to close message boxes. Each spells out its own delay and thread hand-over, and they do the hand-over differently: one looks through the open forms off the form's thread. The timing and hand-over should be stated once and behave alike, with the test checking exactly what it does now.

The test has two calls that block: the right click that opens the context menu, and `usun.PerformClick()`, which may bring up a message box. Each is wrapped in a `System.Threading.Timer` whose job is to unblock it. Both timers wait 500 ms and both have to get from a pool thread to the thread that owns the window, but each writes that out for itself. The first posts its whole action through `okno.BeginInvoke`. The second runs its loop over `Application.OpenForms` directly on the pool thread and posts only the `Close` calls.

That difference is more than style. The collection of open forms belongs to the interface thread, which may be adding a message box to it at the moment the pool thread walks it. An exception from that walk would surface in a timer callback, where no assert can catch it. The comment explaining why work is posted sits only on the first timer, so the second is easy to read as following the same rule when it follows half of it.

I put the timer and the posting into one small helper next to `Zaznacz`, taking the form, the repeat period and the action. It returns the timer itself, so the `using` statements keep deciding when it stops. A helper that also took the blocking call would hide the order of events, which is what a reader of this test most needs to see. A Windows Forms timer would avoid the pool thread altogether, but it swaps the mechanism for both cases, and that is a larger step than removing the repetition. The initial 500 ms stays fixed inside the helper, since both uses share it.

Take the two periods. With `System.Threading.Timeout.Infinite`, the present code fires once at about 500 ms and posts the `Hide` call to `okno`; through the helper it does the same. With 500, the present code fires at about 500, 1000, 1500 ms and so on, reading `Application.OpenForms` on a pool thread each time. Through the helper the ticks fall at the same moments, but the loop runs on the thread of `okno`. If one modal form is open at the first tick, it is asked to close in both versions, only after one more trip through the message queue in the new one.

I keep `f.BeginInvoke` around `f.Close` even though the loop is then already on the right thread. Closing directly could change the collection while it is being walked, so the posted form is the safe one. The helper relies on messages posted to `okno` being handled while a modal box is up, which should hold because the modal loop pumps messages for the whole thread. No new test is called for: if either blocking call were no longer released, this test would hang at that call.

@@ -42,6 +42,16 @@
             RepertoriumConfiguration.Baza = Db.Baza;
         }
 
+        /// <summary>
+        /// Runs akcja on the form's thread after 500 ms and then every okres ms, until the returned
+        /// timer is disposed. With Timeout.Infinite as okres it runs once. The timer fires on a pool
+        /// thread, so akcja is posted with BeginInvoke rather than called there.
+        /// </summary>
+        static System.Threading.Timer PozniejWOknie(Form okno, int okres, MethodInvoker akcja)
+        {
+            return new System.Threading.Timer(delegate { okno.BeginInvoke(akcja); }, null, 500, okres);
+        }
+
         static void Zaznacz(ListView l, params int[] wiersze)
         {
             l.SelectedItems.Clear();
@@ -81,26 +91,22 @@
                 // The private menu item is read by reflection so that its click can be performed
                 // directly.
                 MenuItem usun = (MenuItem)typeof(ListAndViewPanel).GetField("RemoveMenuItem", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(p);
-                // The timer fires once after 500 ms on a pool thread, so Hide is posted to the
-                // form's thread with BeginInvoke rather than called there.
-                using (new System.Threading.Timer(delegate
+                // The menu is hidden once, which lets the right click return.
+                using (PozniejWOknie(okno, System.Threading.Timeout.Infinite, delegate
                 {
-                    okno.BeginInvoke(new MethodInvoker(delegate
-                    {
-                        typeof(ContextMenu).GetMethod("Hide", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(usun.GetContextMenu(), null);
-                    }));
-                }, null, 500, System.Threading.Timeout.Infinite))
+                    typeof(ContextMenu).GetMethod("Hide", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(usun.GetContextMenu(), null);
+                }))
                     typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
                         .Invoke(p.List, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) });
                 // Every 500 ms, any modal form that is open is closed, such as a message box the
                 // delete shows. This goes on until the timer is disposed after PerformClick
-                // returns.
-                using (new System.Threading.Timer(delegate
+                // returns. Close is posted so that OpenForms does not change during the loop.
+                using (PozniejWOknie(okno, 500, delegate
                 {
                     foreach (Form f in Application.OpenForms)
                         if (f.Modal)
                             f.BeginInvoke(new MethodInvoker(f.Close));
-                }, null, 500, 500))
+                }))
                     usun.PerformClick();
                 // Both rows leave the list, and CreateFrom-style lookups by id find neither deed
                 // in the database.
